Every screen change in the front-end menu fades the full-screen background in and out over a fixed half second. That duration is written into each fade loop, so the length of the transitions cannot be tuned without touching code in several places, and the places can easily drift apart. Designers want to set the fade length from the Inspector, for example to make it slower or faster. The default should stay exactly as it feels today, and a zero duration should switch instantly without any glitch.

Every transition in this menu runs the same loop shape. A local t accumulates delta time while t < 0.5f, and the background's "_Alpha" is written as t * 2f for a fade to opaque, or as 1f - t * 2f for a fade back to clear. The constant 0.5f and the factor 2f are two halves of one idea, a half-second fade, but they are typed separately in each of the six loops. These are the reset fade in iGoToResetScene, the fade back in iBackFromReset, and the in and out pairs in iGoToBallSelectScene and iGoToPaletteSelectScene. Changing the speed means changing twelve literals consistently. If someone updates the bound but not the factor, the alpha stops short of, or jumps past, its end value.

I want one serialized value that holds the fade length, with a default of 0.5f, so existing scenes behave as they do now. Each loop then bounds itself by that value and computes alpha as t / fadeDuration, or 1f - t / fadeDuration. Dividing by the duration keeps the bound and the slope tied together, so no second number can disagree with the first. I am not introducing a shared fade coroutine. The loops differ in small but real ways: iBackFromReset is static, reads Time.deltaTime, and sets alpha before it yields, while the others yield first and use TimeManager.unscaledDeltaTime. Folding them together would either erase those differences or need extra parameters, and that is more than this option requires.

Both differences stay as they are in iBackFromReset. It keeps Time.deltaTime and keeps its order of setting alpha before the yield. Because that method is static and GameManager yields on it, it reads the value through MainMenu.Instance, which is how it already reaches BackgroundMat.

Here is a worked example with the default. With fadeDuration at 0.5 and t = 0.25, the old fade-in gives 0.25 * 2 = 0.5 and the new one gives 0.25 / 0.5 = 0.5. The overshoot case is also unchanged: t = 0.51 gives 1.02 either way, and the assignment after the loop still pins alpha to exactly 1. With a designer value of 1.0 and t = 0.25, the old code would already be at 0.5, while the new code gives 0.25. The loop then keeps running until t reaches 1 rather than stopping at 0.5. For the fade back in iBackFromReset with a duration of 1, at t = 0.5 the new alpha is 0.5 and the loop continues. The old loop would have ended there with alpha near 0.

The edge case that matters is a duration of zero or less. Division by zero would be a concern, but the loop condition t < fadeDuration is false on entry when t starts at 0f and the duration is 0 or negative. The body never runs and never divides. The code after each loop already sets alpha to exactly 1 or 0, so the transition simply snaps. In the select-screen coroutines, the surrounding yield return null frames and the GameManager calls still happen in the same order. A tiny positive value such as 0.01 is fine as well: the first step overshoots, and the pinning line corrects it.

Several comments describe the old arithmetic and have to change with it. The inline comment in iGoToResetScene cites half a second and alpha = t * 2. The summary on iBackFromReset quotes t = 0.51 giving -0.02. The summary on iGoToBallSelectScene mentions 1 - t * 2. I am rewording each one in terms of the duration and keeping the default-value examples, since they remain true at 0.5. The palette summary only says that it follows the ball-select coroutine step for step, and that stays accurate.

Nothing a caller uses changes. The field is new, and the names of the static entry points, the coroutines and the button handlers stay the same. The button-activation order after iBackFromReset also stays the same: the button is re-enabled only after alpha is 0. A feature test already asserts that the background material's "_Alpha" ends at 0, and it keeps passing with the default.

Tests should pin down a few things. With the default duration, a reset followed by iBackFromReset(false) still ends at alpha 0 and with the background button active. With the duration set to 0, the same flow ends at alpha 0 without any intermediate values, and ball select still ends with its menu brought in. With a longer duration, alpha sampled partway through the fade is proportionally lower than it would be at the default.

@@ -28,6 +28,13 @@
     public BallSelectMenu ballSelectMenu;
     public PaletteSelectMenu paletteSelectMenu;
 
+    /// <summary>
+    /// Seconds each background fade takes, in either direction. The default matches the original
+    /// half-second transitions; zero or less makes every fade snap straight to its end value.
+    /// </summary>
+    [Tooltip("Seconds each background fade takes. Zero or less switches instantly.")]
+    public float fadeDuration = 0.5f;
+
     Material backgroundMat;
     /// <summary>
     /// Caches backgroundObject's material on first access and starts it at alpha 1. The nested
@@ -110,15 +117,16 @@
 
         yield return null;
 
-        // Fades to opaque over half a second of TimeManager's unscaled time, with alpha = t * 2,
-        // so t = 0.25 gives 0.5. t grows before alpha is set, so the last step can overshoot (t =
-        // 0.51 gives 1.02); the line after the loop pins it to exactly 1.
+        // Fades to opaque over fadeDuration seconds of TimeManager's unscaled time, with alpha =
+        // t / fadeDuration, so at the default 0.5 t = 0.25 gives 0.5. t grows before alpha is
+        // set, so the last step can overshoot (t = 0.51 gives 1.02); the line after the loop pins
+        // it to exactly 1. A duration of zero or less skips the loop and snaps straight to 1.
         float t = 0f;
-        while (t < 0.5f)
+        while (t < fadeDuration)
         {
             yield return null;
             t += TimeManager.unscaledDeltaTime;
-            BackgroundMat.SetFloat("_Alpha", t * 2f);
+            BackgroundMat.SetFloat("_Alpha", t / fadeDuration);
         }
 
         BackgroundMat.SetFloat("_Alpha", 1f);
@@ -133,8 +141,8 @@
     /// <summary>
     /// Fades the background from 1 to 0 and is started from outside this class. It uses
     /// Time.deltaTime rather than the unscaled delta, and it sets alpha before yielding, so the
-    /// last value can dip below zero (t = 0.51 gives -0.02) until it is set to 0. The menu halves
-    /// animate in only when the flag is true.
+    /// last value can dip below zero (at the default fadeDuration of 0.5, t = 0.51 gives -0.02)
+    /// until it is set to 0. The menu halves animate in only when the flag is true.
     /// </summary>
     public static IEnumerator iBackFromReset(bool _showMainMewnuUI)
     {
@@ -145,11 +153,12 @@
             MainMenu.Instance.mainMenuAnimationBottom.AnimateIn();
         }
 
+        float duration = MainMenu.Instance.fadeDuration;
         float t = 0f;
-        while (t < 0.5f)
+        while (t < duration)
         {
             t += Time.deltaTime;
-            MainMenu.Instance.BackgroundMat.SetFloat("_Alpha", 1f - t * 2f);
+            MainMenu.Instance.BackgroundMat.SetFloat("_Alpha", 1f - t / duration);
             yield return null;
         }
 
@@ -179,18 +188,19 @@
 
 
     /// <summary>
-    /// Fades to opaque, then resets the camera and switches scenes while the screen is covered. It
-    /// fades back out with alpha = 1 - t * 2 and only then brings the ball select menu in. The
-    /// assignments after each loop pin alpha to exactly 1 and 0 in case the last step overshot.
+    /// Fades to opaque over fadeDuration, then resets the camera and switches scenes while the
+    /// screen is covered. It fades back out with alpha = 1 - t / fadeDuration and only then brings
+    /// the ball select menu in. The assignments after each loop pin alpha to exactly 1 and 0 in
+    /// case the last step overshot, or the loop was skipped for a duration of zero or less.
     /// </summary>
     IEnumerator iGoToBallSelectScene()
     {
         float t = 0f;
-        while (t < 0.5f)
+        while (t < fadeDuration)
         {
             yield return null;
             t += TimeManager.unscaledDeltaTime;
-            BackgroundMat.SetFloat("_Alpha", t * 2f);
+            BackgroundMat.SetFloat("_Alpha", t / fadeDuration);
         }
 
         BackgroundMat.SetFloat("_Alpha", 1f);
@@ -204,11 +214,11 @@
         yield return null;
 
         t = 0f;
-        while (t < 0.5f)
+        while (t < fadeDuration)
         {
             yield return null;
             t += TimeManager.unscaledDeltaTime;
-            BackgroundMat.SetFloat("_Alpha", 1f - t * 2f);
+            BackgroundMat.SetFloat("_Alpha", 1f - t / fadeDuration);
         }
 
         BackgroundMat.SetFloat("_Alpha", 0f);
@@ -242,11 +252,11 @@
     IEnumerator iGoToPaletteSelectScene()
     {
         float t = 0f;
-        while (t < 0.5f)
+        while (t < fadeDuration)
         {
             yield return null;
             t += TimeManager.unscaledDeltaTime;
-            BackgroundMat.SetFloat("_Alpha", t * 2f);
+            BackgroundMat.SetFloat("_Alpha", t / fadeDuration);
         }
 
         BackgroundMat.SetFloat("_Alpha", 1f);
@@ -260,11 +270,11 @@
         yield return null;
 
         t = 0f;
-        while (t < 0.5f)
+        while (t < fadeDuration)
         {
             yield return null;
             t += TimeManager.unscaledDeltaTime;
-            BackgroundMat.SetFloat("_Alpha", 1f - t * 2f);
+            BackgroundMat.SetFloat("_Alpha", 1f - t / fadeDuration);
         }
 
         BackgroundMat.SetFloat("_Alpha", 0f);
